The detail popup can only be driven with the mouse. To dismiss it you must click the close button, and to copy the record's number you must click the copy button. Pressing Escape or Ctrl+C while the popup is open does nothing. The popup should answer the usual keys: Escape should close it the same way the close button does, and Ctrl+C should copy the number exactly as the copy button does, with the same messages. Ctrl+C must keep its normal meaning when the user is selecting text inside a text box in the popup.

The control sets nothing up in its constructor beyond InitializeComponent, and the code does not subscribe to any keyboard event. Closing happens only through the Close handler and the tag selection, both of which call App.Root.PopupCancel(this). Copying happens only through the Copy handler, which puts Info.No on the clipboard through System.Windows.Forms.Clipboard and shows either "已经复制到剪切板了." or the "复制失败: {0}" message. The markup probably wires only clicks to these two handlers, so a keyboard user has no way to dismiss the popup or grab the number.

There is a second cause. A UserControl is not focusable by default, so even a key handler on the control would only see keys that bubble up from a focused child, such as the tag or ad list boxes. I make the control focusable and give it keyboard focus when it loads. That way keys reach it as soon as the popup appears, before the user has clicked anything. Focusing again on a later Loaded event does no harm.

I use PreviewKeyDown rather than KeyDown. Preview events tunnel from the control down to the focused child. That means Escape is seen even when one of the list boxes has focus and might otherwise consume the key. For Escape I mark the event handled and call App.Root.PopupCancel(this), the same call the Close button and the tag selection already use. Closing by key and closing by click therefore go through one path.

For Ctrl+C I check e.Key == Key.C and test the Control bit of Keyboard.Modifiers with a mask, so Ctrl+Shift+C also counts as a copy. A plain C with no modifier falls through untouched. The one case I leave alone is when Keyboard.FocusedElement is a TextBox. Such a box probably exists in the markup for the description or the number. There, Ctrl+C should copy whatever the user selected, not replace it with Info.No. In that case I return without setting Handled, so the text box does its own copy.

I considered calling Copy(null, null) from the key handler, since Copy ignores its arguments. That is fragile and reads badly, so I pull the body of Copy into a private CopyNo method. The Copy button handler then just calls it. The try/catch, the clipboard call and both message boxes move across unchanged, so the button behaves exactly as before. The shortcut also gets identical messages, including the failure path when Info is null or the clipboard is busy. I add no extra check for a null Info. The button has never had one, and the existing catch already reports that case.

Some examples. Take a record whose No is "ABC123", with the popup open and the tag list focused. Today, pressing Escape does nothing, and Ctrl+C is probably swallowed by the list box, leaving the clipboard as it was. With the new lines, Escape closes the popup through PopupCancel. Ctrl+C puts "ABC123" on the clipboard and shows "已经复制到剪切板了.", just as clicking the copy button would. With focus in a text box where "ABC" is selected, Ctrl+C still copies "ABC", because the handler steps aside.

The header comment lists what the control reacts to and ends by saying Copy puts Info.No on the clipboard. I extend it to mention the two keys and the text box exception, so it stays a complete account of the control's behaviour. Nothing a caller relies on changes. The caller still creates the control with new DetailInfo() and sets Info. The Info property, its callback and the tag and ad handlers are untouched.

A test should show that Escape raised inside the control, including from a focused list box, calls PopupCancel once and marks the event handled. Ctrl+C with no text box focused should call the copy path once. Ctrl+C inside a TextBox should leave Handled false and the clipboard as the text box sets it. A bare C with no Control bit should do nothing. The copy button must still show the same two messages as before.

@@ -2,7 +2,9 @@
  * Shows one InfoData record in a popup and handles its clicks. Setting Info runs OnInfoChanged,
  * which makes the record the control's DataContext so the markup's bindings follow it. Picking a
  * tag opens a Search page for it and closes the popup through App.Root.PopupCancel. Picking an ad
- * opens its link and posts the ad's key back. Copy puts Info.No on the clipboard.
+ * opens its link and posts the ad's key back. Copy puts Info.No on the clipboard. From the
+ * keyboard, Escape closes the popup like Close, and Ctrl+C copies Info.No like Copy unless a text
+ * box inside the control has the focus, where Ctrl+C keeps copying the selected text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         public DetailInfo()
         {
             InitializeComponent();
+
+            // A UserControl does not take focus by default; it has to, so the keys reach it as
+            // soon as the popup opens.
+            Focusable = true;
+            PreviewKeyDown += DetailInfo_PreviewKeyDown;
+            Loaded += (sender, e) => Keyboard.Focus(this);
         }
 
         public InfoData Info
@@ -101,7 +109,37 @@
             App.Root.PopupCancel(this);
         }
 
+        // PreviewKeyDown tunnels, so the keys are seen here even when a list box has the focus.
+        private void DetailInfo_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                App.Root.PopupCancel(this);
+                return;
+            }
+
+            if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                // Leave Ctrl+C to a focused text box so selected text can still be copied there.
+                if (Keyboard.FocusedElement is TextBox)
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                CopyNo();
+            }
+        }
+
         private void Copy(object sender, RoutedEventArgs e)
+        {
+            CopyNo();
+        }
+
+        // Shared by the Copy button and the Ctrl+C shortcut, so both report success or failure
+        // with the same message boxes.
+        private void CopyNo()
         {
             try
             {
